During a fade, every frame resamples the full-size destination picture down to the window size and blends it through the alpha matrix in the same draw. The fitted size normally stays the same from frame to frame, so with large photos most of that work is repeated for nothing and the fade can stutter. Do the destination scaling once per transition, in both ways of drawing the fade, and let later frames only blend. The picture should look as it does now, apart from rounding in the last colour level, and the extra memory should be freed when the transition ends.

The cost sits in how the destination reaches the target. GenerateResultImageFaster draws the source through DrawSrcImage2ResultImage, then builds a colour matrix and an ImageAttributes and calls DrawImage with the whole of dstBitmap as the source area and the fitted rectangle as the destination area. That one call does two jobs: it resamples the picture and it applies the alpha. It happens on every frame.

Only the alpha really changes between those frames. The fitted rectangle comes from ScaleToFit with the same bitmap and TargetImageRect, and both probably stay the same for the length of a transition. So the resampled pixels are identical each time, and only the weight they are blended with differs. GenerateResultImageSlower has the same repetition in its second pass.

Take a destination of 4000 by 3000 pixels and a target of 800 by 600. Under the present lines the frame at alpha 0.2 samples a 12 megapixel bitmap into 480,000 pixels, and the frame at alpha 0.4 does exactly that again, as does every later one. With a scaled copy, the first frame does that sampling once into an 800 by 600 bitmap and blends it. The frame at 0.4 then reads only the 480,000 pixels of the copy, at one to one, with Matrix33 set to 0.4.

I could reuse only the ColorMatrix and ImageAttributes objects instead. That saves a few small allocations, but the resampling dwarfs them, so it would not touch the real cost. I do take the chance to start from the default ColorMatrix, which is the identity, and set its Matrix33, because that is the same matrix as the literal one without five float arrays per frame. Changing the interpolation mode to a cheaper one would also speed things up, but it would visibly change the picture, which is not wanted.

The copy is made in Format32bppPArgb. GDI+ blends premultiplied pixels with little conversion, so it suits a bitmap that is only ever composited. It also keeps an alpha channel, so a destination with transparent areas still lets the source show through, and partly covered edge pixels keep their coverage.

The copy has to be sampled the way the target would have sampled it. I therefore carry InterpolationMode and PixelOffsetMode over from TargetGgraphics before drawing into it, since those two settings decide how a scaled image is read. The blend itself still goes to TargetGgraphics, so its compositing settings still govern that step. Scaling and blending now round separately, so a channel may differ slightly from today's value; the task allows for that.

The copy must not go stale. I remember which bitmap it was made from and compare that reference as well as the fitted size. If TargetImageRect changes so that 800 by 600 becomes 400 by 300, or another bitmap is passed in, the copy is thrown away and made again. ScaleToFit stays in the per-frame path because its result is needed for the position anyway, and it should amount to little more than arithmetic. If the base class handed over a fresh bitmap on every call, the output would still be right but the gain would vanish, so that is worth checking.

An empty fitted rectangle needs care. A very wide, very flat picture could round to a height of 0. A draw into an empty rectangle has nothing to paint, but the Bitmap constructor throws on a zero dimension. The drawing helper therefore returns early when either side is not positive, so that keeping a copy does not introduce a new exception.

Lifetime is the other new obligation. GenerateResultImage already has one branch that finishes the transition, taken when srcBitmap is null or the alpha is above 1.0, and I release the copy there just before EndTransition. The release tolerates a copy that was never made, which covers the null source case. If a transition is abandoned halfway, the copy is left to the Bitmap finalizer; that is acceptable for one window-sized bitmap. The remembered source is set only after the scaling draw succeeds, so if that draw throws, the next frame rebuilds instead of blending a half-made copy.

In GenerateResultImageSlower, the source pass keeps its own ImageAttributes, which can now be disposed straight after that pass, and the destination pass goes through the same helper as the faster method. Sharing the helper means both methods place and weight the destination identically. The source image is still resampled in that method on every frame; I leave that alone, since the work here is about the destination. The comment at the top of the file describes how the destination is overlaid, so it needs to say that the scaling now happens once.

Nothing changes for callers. The effect is created with a client rectangle and two images, and that constructor stays as it is, as do the names and parameters of the two protected drawing methods. The helpers are private, so a subclass that calls either drawing method gets the benefit without doing anything.

A test should render frames at several alphas with a destination much larger than the target and compare them with a direct scaled draw through the same matrix, allowing a small per-channel tolerance. It should include a partly transparent destination, since that is where a wrong pixel format would show. A second case should change the target size or the destination bitmap between two frames and check that the second frame matches the new input. A third should use an extreme aspect ratio that fits to a zero side and confirm that the source alone is drawn with no exception.

@@ -2,8 +2,9 @@
  * Cross-fades from the source image to the destination by raising the destination's opacity on
  * each call. GenerateResultImage adds 0.2 to the alpha. It ends the transition when there is no
  * source bitmap or the alpha passes 1.0. Otherwise it calls GenerateResultImageFaster, which
- * redraws the source through DrawSrcImage2ResultImage and then overlays the scaled destination
- * through a color matrix that scales only alpha. GenerateResultImageSlower instead draws both
+ * redraws the source through DrawSrcImage2ResultImage and then overlays the destination, which is
+ * scaled to the target once and kept until the transition ends, through a color matrix that
+ * scales only alpha. GenerateResultImageSlower instead draws both
  * images with complementary alphas. GenerateResultImage does not call it.
  */
 using System.Drawing;
@@ -19,6 +20,9 @@
         /// Starts at the float default of 0, so the first frame draws the destination at 0.2.
         /// </summary>
         float dstImageAlphaValue;
+        // The dst image at its fitted size, and the bitmap it was made from
+        Bitmap scaledDstBitmap;
+        Bitmap scaledDstSource;
 
         public ImageTransitionEffectFade(Rectangle clientRectangle, Image srcImage, Image dstImage)
             : base(clientRectangle, srcImage, dstImage, true)
@@ -33,12 +37,21 @@
 
             if ((srcBitmap == null) || (dstImageAlphaValue > 1.0))
             {
+                ReleaseScaledDstBitmap();
                 EndTransition();
                 return;
             }
 
             // there are two ways to generage the fade src to dst, default to be the faster
             GenerateResultImageFaster(srcBitmap, dstBitmap);
+        }
+
+        private void ReleaseScaledDstBitmap()
+        {
+            if (scaledDstBitmap != null)
+                scaledDstBitmap.Dispose();
+            scaledDstBitmap = null;
+            scaledDstSource = null;
         }
 
         // Draw src image to result image, and draw dst image to result image with alpha channel
@@ -48,23 +61,43 @@
             DrawSrcImage2ResultImage(srcBitmap, dstBitmap, TargetImage);
 
             // Draw the dst image with alpha channel
-            ColorMatrix myColorMatrix = new ColorMatrix(new float[][]{ 
-                                   new float[]{1,0f,0f,0f,0f}, 
-                                   new float[]{0,1,0f,0f,0f}, 
-                                   new float[]{0f,0f,1,0f,0f}, 
-                                   new float[]{0f,0f,0f,dstImageAlphaValue,0f}, 
-                                   new float[]{0,0f,0f,0f,1}}); 
-            // The matrix is the identity except for the alpha diagonal entry. That entry
-            // multiplies each destination pixel's alpha by dstImageAlphaValue and leaves the color
-            // channels unchanged.
+            DrawDstImageWithAlpha(dstBitmap);
+        }
+
+        // Blend the scaled dst image onto the result image with the current alpha
+        private void DrawDstImageWithAlpha(Bitmap dstBitmap)
+        {
+            Rectangle destRect = ImageTransitionEffect.ScaleToFit(dstBitmap, TargetImageRect);
+            // An empty rectangle shows nothing, and no bitmap can be created for it.
+            if ((destRect.Width <= 0) || (destRect.Height <= 0))
+                return;
+            PrepareScaledDstBitmap(dstBitmap, destRect.Size);
+
+            // The default matrix is the identity, so only the alpha channel is scaled.
+            ColorMatrix myColorMatrix = new ColorMatrix();
+            myColorMatrix.Matrix33 = dstImageAlphaValue;
             ImageAttributes myIA = new ImageAttributes();
             myIA.SetColorMatrix(myColorMatrix);
-            // The destination is fitted to the target with the same helper as the source, so both
-            // layers line up when the images share an aspect ratio.
-            Rectangle destRect = ImageTransitionEffect.ScaleToFit(dstBitmap, TargetImageRect);
-            TargetGgraphics.DrawImage(dstBitmap, destRect, 0, 0, dstBitmap.Width, dstBitmap.Height, GraphicsUnit.Pixel, myIA);
-            // The attributes are used by this one draw only, so they are released right after it.
+            TargetGgraphics.DrawImage(scaledDstBitmap, destRect, 0, 0, destRect.Width, destRect.Height, GraphicsUnit.Pixel, myIA);
             myIA.Dispose();
+        }
+
+        // Scale the dst image once, and again only if the image or its fitted size changes
+        private void PrepareScaledDstBitmap(Bitmap dstBitmap, Size size)
+        {
+            if ((scaledDstBitmap != null) && (scaledDstSource == dstBitmap) && (scaledDstBitmap.Size == size))
+                return;
+
+            ReleaseScaledDstBitmap();
+            scaledDstBitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(scaledDstBitmap))
+            {
+                // Sample the image the same way as a direct draw to the target would.
+                g.InterpolationMode = TargetGgraphics.InterpolationMode;
+                g.PixelOffsetMode = TargetGgraphics.PixelOffsetMode;
+                g.DrawImage(dstBitmap, new Rectangle(Point.Empty, size), 0, 0, dstBitmap.Width, dstBitmap.Height, GraphicsUnit.Pixel);
+            }
+            scaledDstSource = dstBitmap;
         }
 
         // src image is drawn with (1 - alpha), dst image is drawn with alpha
@@ -89,19 +122,10 @@
             // destination is laid over it at 40%.
             TargetGgraphics.DrawImage(srcBitmap, srcRect, 0, 0, srcBitmap.Width, srcBitmap.Height, GraphicsUnit.Pixel, myIA);
 
+            myIA.Dispose();
+
             // draw dst image
-            myColorMatrix = new ColorMatrix(new float[][]{ 
-                                   new float[]{1,0f,0f,0f,0f}, 
-                                   new float[]{0,1,0f,0f,0f}, 
-                                   new float[]{0f,0f,1,0f,0f}, 
-                                   new float[]{0f,0f,0f,dstImageAlphaValue,0f}, 
-                                   new float[]{0,0f,0f,0f,1}}); 
-            // The same ImageAttributes object is reused with the new matrix, so the second draw
-            // picks up the destination's alpha rather than the source's.
-            myIA.SetColorMatrix(myColorMatrix);
-            Rectangle destRect = ImageTransitionEffect.ScaleToFit(dstBitmap, TargetImageRect);
-            TargetGgraphics.DrawImage(dstBitmap, destRect, 0, 0, dstBitmap.Width, dstBitmap.Height, GraphicsUnit.Pixel, myIA);
-            myIA.Dispose();
+            DrawDstImageWithAlpha(dstBitmap);
         }
     }
 }
